The Xb loader refuses to load anything unless SlZtc.hly and SlBtc.hly both exist, but it never reads those two files. As a result the ztcDM and btcDM tables stay empty. When the Xb set loads, those two tables should be filled from their files, the same way the five common tables are.

InitialXb checks seven files before it reads anything: SlZtc.hly, SlBtc.hly and the five common ones. Inside the block, though, it deserializes only the five common files, into XbSmlDm, XbZlbDm, XbZbDm, XbFfbDm and XbFlmDm. Its own comment says so: the two Xb-only files are required but never read. So they work only as a gate, and their contents never reach the public ztcDM and btcDM lists. Those lists are probably meant to hold exactly this data, and nothing else is likely to fill them.

The fix follows the pattern the method already uses. After XbFlmDm is loaded, I open SlZtc.hly and SlBtc.hly from XbImsDir, deserialize each with a new BinaryFormatter, cast the result to List<AcbDM>, assign it to ztcDM and btcDM, and dispose the stream. I could factor all seven reads into a helper, but that would reshape the method for reasons unrelated to this need. Keeping the explicit open, deserialize, dispose steps matches the other loaders. It also keeps the numbered stream names in sequence (stream10, stream11). The comment above the existence check becomes false once the files are read, so I rewrite it.

Edge cases stay as they are. The existence check is unchanged, so a folder missing either Xb-only file still loads nothing, and every Xb list keeps its earlier contents. The new reads come last, so if either cast fails, the five common lists have already been replaced. That matches the existing one-at-a-time behaviour described in InitialQk. A file holding anything other than a List<AcbDM> makes the cast throw, just as the other casts do. No caller changes are needed. Code that counts or reads the Xb tables sees the same values as before, and ztcDM and btcDM simply become non-empty.

Take a dataXB folder holding all seven files, where SlZtc.hly contains three AcbDM entries. Today ztcDM.Count is 0 after InitialData. With the change it is 3, and btcDM likewise matches SlBtc.hly. If SlBtc.hly is missing, both lists stay at Count 0, before and after the change. A test should pin both cases.

@@ -160,8 +160,8 @@
         private static void InitialXb()
         {
             IMSDir = XbImsDir;
-            // The Xb set also requires SlZtc.hly and SlBtc.hly to exist, although the block below
-            // reads only the five common files.
+            // The Xb set also requires SlZtc.hly and SlBtc.hly to exist. Besides the five common
+            // files, the block below reads these two into ztcDM and btcDM.
             if (File.Exists(IMSDir + "SlZtc.hly") & File.Exists(IMSDir + "SlBtc.hly") & 
                 File.Exists(IMSDir + "SlSml.hly") & File.Exists(IMSDir + "SlZlb.hly") &
                 File.Exists(IMSDir + "SlFfb.hly") & File.Exists(IMSDir + "SlFlm.hly") & 
@@ -193,6 +193,18 @@
                 BinaryFormatter bFormatter9 = new BinaryFormatter();
                 XbFlmDm = (List<DataEntity>)bFormatter9.Deserialize(stream9);
                 stream9.Dispose();
+
+                // The two Xb-only tables hold AcbDM entries. A file holding any other list type
+                // makes the cast throw.
+                Stream stream10 = File.Open(XbImsDir + "SlZtc.hly", FileMode.Open);
+                BinaryFormatter bFormatter10 = new BinaryFormatter();
+                ztcDM = (List<AcbDM>)bFormatter10.Deserialize(stream10);
+                stream10.Dispose();
+
+                Stream stream11 = File.Open(XbImsDir + "SlBtc.hly", FileMode.Open);
+                BinaryFormatter bFormatter11 = new BinaryFormatter();
+                btcDM = (List<AcbDM>)bFormatter11.Deserialize(stream11);
+                stream11.Dispose();
             }
         }
 
